The deptadmin table has no way to ask whether a given user already administers a given department. Only a lookup by row id exists. Add can insert the same user and department pair twice, so callers need a direct pair check, exposed as ExistsLink(user_id, dept_id), before they add a link.

Exists takes only the row id and runs a parameterised count over deptadmin where id matches. That answers a question callers rarely have: whether a row number is still there. The question that matters for this table is whether a user is linked to a department. Add does not check for an existing row before it inserts, and its comment says the same pair can be inserted twice. Today a caller can only detect the pair by building a filter string for GetList and counting the returned rows. That puts column names and values into SQL text at every call site.

I will add a public ExistsLink(user_id, dept_id) next to Exists. It follows Exists closely: it builds a count(1) query over deptadmin, filters on user_id and dept_id, passes both values through an OleDbParameter array, and returns DbHelperOleDb.Exists. I considered making Add skip an insert when the pair already exists. I rejected that because Add returns the ExecuteSql result, and existing callers would start getting 0 with no clear reason. A unique constraint would mean a schema change, and stored data may depend on the current schema. A separate check leaves Add's behaviour unchanged and lets each caller decide.

OLE DB binds parameters by position, so the array must list @p_user_id before @p_dept_id, in the same order as the WHERE clause. If the two were swapped, the names would still look right but the query would test the reversed pair. I will also update the comment in Add so it points callers to the new check, since the warning about duplicates stays true.

Take a table holding one row: id 1, user_id 5, dept_id 2. Exists(1) gives true, as it does today. ExistsLink(5, 2) gives true. ExistsLink(5, 3) and ExistsLink(2, 5) give false. ExistsLink(2, 5) is the test that catches reversed parameters. Tests should also confirm that after a second Add(5, 2), ExistsLink(5, 2) is still true and DeleteByUserID(5) clears it.

@@ -54,6 +54,23 @@
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 是否存在该用户与部门的关联
+        /// </summary>
+        public bool ExistsLink(int user_id, int dept_id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from deptadmin");
+            strSql.Append(" where user_id=@p_user_id and dept_id=@p_dept_id");
+            // The user comes first and the department second, matching the placeholders.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@p_user_id", OleDbType.Integer,4),
+					new OleDbParameter("@p_dept_id", OleDbType.Integer,4)};
+            parameters[0].Value = user_id;
+            parameters[1].Value = dept_id;
+
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(OBMEVAN.Data.Model.DeptAdmin model)
@@ -62,7 +79,7 @@
             strSql.Append("insert into deptadmin(");
             // id is not in the column list, so only user_id and dept_id are set. Nothing here
             // checks for an existing row, so the same user and department pair can be inserted
-            // twice.
+            // twice. Callers that want one row per pair can call ExistsLink first.
             strSql.Append("user_id,dept_id)");
             strSql.Append(" values (");
             strSql.Append("@p_user_id,@p_dept_id)");
